Opening a transfer data file whose header is cut short is not handled. The reader skips the leading bytes and reads one header block, and if the file ends early, the parser gets a shorter block than it expects. What follows is an obscure failure or quietly wrong codes, year-month and category. A damaged or half-copied file on a drive or in a download folder should instead be refused with a clear error. The error should name the file and say how many header bytes were needed and how many were actually there. Complete files must read exactly as they do today.

The constructor does all the work. It opens the file with File.OpenRead, seeks past the first 2 bytes, allocates a buffer of TransferData.AreaSize bytes and fills it with BinaryReader.ReadBytes. The result goes to SendNet85Data.ReadByteArray, and the constructor copies Cdao, CDCpny, NMCpny, YMTrans and TransCat out of it. From TransCat it derives the category label, and from the parsed IsTransSettled text it derives the settled flag.

The weak spot is already described in the comment next to the read. ReadBytes does not throw at end of file. It returns a shorter array, and that array replaces the preallocated buffer. Nothing then checks its length before ReadByteArray runs. A file that ends partway through the header therefore reaches the parser with fewer bytes than one header block.

What the parser does with a short block I have not checked. It most likely indexes into fixed positions, so it either fails with an index error that says nothing about the file, or it reads a partial layout and hands back truncated or empty fields. Both outcomes are bad here. The first gives the user no clue which file is broken. The second is worse. An empty TransCat silently becomes the interim-data label, and an empty IsTransSettled parses as settled. A damaged file could then be offered for overwriting as though it were settled data.

I want the reader to refuse any file that cannot hold the 2 leading bytes plus one full header block, and to say so plainly. The exception type I pick is System.IO.InvalidDataException. It is in the standard library, it fits "the file's content is not in the expected shape", and it needs no new import because the file already qualifies everything under System.IO in full. The message will name the path, the header size in bytes, the number of leading bytes skipped, and how many header bytes were actually present.

The check sits in two places. The first is right after the FileStream opens and before the BinaryReader is even created. There I compare fs.Length with the leading offset plus TransferData.AreaSize. This refuses the file before any parsing and reports its real size: the file length minus the offset, floored at zero so that a one-byte or empty file reports 0 and not a negative number. The second check follows ReadBytes and compares the returned length with the requested one. With a regular file the first check already catches every short file. ReadBytes loops until it has the count or reaches end of stream, so the second check only fires if the file shrinks between the length check and the read. It is cheap, and it turns the existing comment's warning into a guarantee that a short block never reaches ReadByteArray.

I could rely on the post-read check alone. It covers every case, including a file shorter than 2 bytes, where Seek past the end succeeds and ReadBytes returns an empty array. But the up-front check refuses bad files without reading, and it reports a count taken straight from the file's length, which is clearer in the message. The cost is a few lines. Another option suggested by the current code is to pad the short buffer back to AreaSize with zeros and let the parser continue. I reject that. It keeps the silent defaults for the category and settled flag, which is exactly the outcome I want to prevent.

The literal 2L in the Seek call carries meaning that is currently implicit, and the new length arithmetic and the message both need the same number. I name it as a private constant, HeaderOffset, with a comment. This changes nothing about the stored format: the seek position stays 2, and the amount read stays TransferData.AreaSize. I also take the buffer's length as an int local from the allocated array, where the code today passes buf.Length directly. That way the read and the comparison do not depend on the declared type of TransferData.AreaSize.

Building the exception happens in both places, so a small private static helper creates it from the path and the available byte count. That keeps the message in one spot. Its English wording matches a developer-facing error rather than the Japanese labels the class shows to users.

Two examples show the effect. Take a file that is exactly 2 + TransferData.AreaSize bytes long. Today it is read, parsed and copied as described. Afterwards the length check passes, ReadBytes returns a full block, and every field, label and flag comes out identical. A file with trailing data past the header also behaves as before, since only the first block is read. Now take a file whose last 10 header bytes are missing, so its length is 2 + AreaSize − 10. Today ReadByteArray receives an array of AreaSize − 10 bytes, with whatever result that has. Afterwards the constructor throws InvalidDataException saying AreaSize bytes are needed after the first 2 bytes but only AreaSize − 10 are present, and no fields are set. An empty file reports 0 present bytes. A missing file still throws from File.OpenRead as it does now.

On the caller side, SelectTransferDataControl constructs the class for a file on the drive and for a downloaded depot file, and SelectTransferDataDialog constructs it as well. A truncated file probably already led to an exception or bad data in those paths. I still need to check whether they catch exceptions around construction, and whether an InvalidDataException would be shown or swallowed there. The public surface is unchanged: same constructor, same read-only properties with the same values for complete files. ConfirmTransferDataDialog and IsRewriteableTransferData keep working as before, and the category and settled logic stays untouched.

The class-level comment says the constructor reads one block and passes it to the parser. I extend it to say that a file too short for the whole header is refused with InvalidDataException. I also rewrite the comment beside ReadBytes so it no longer reads as a caveat nobody handles.

For tests, the existing case that builds a valid file and asserts "12345", "678", "202403", the company name, the additional-booking label and a false settled flag must still pass unchanged. New cases should cover three files: one cut one byte short of 2 + AreaSize, one of only 1 byte, and an empty one. Each should throw InvalidDataException with the file path in the message. A file of exactly 2 + AreaSize bytes should still construct.

@@ -3,6 +3,8 @@
  * category and settled flag as read-only values. The constructor does all the work. It opens the
  * file, skips the first two bytes, reads one TransferData.AreaSize block and has SendNet85Data
  * parse it. It then copies the parsed fields and derives the category label and settled flag.
+ * A file too short to hold the leading bytes plus one whole header block is refused with an
+ * InvalidDataException naming the file and the byte counts, so a short block is never parsed.
  */
 using SELROTEC.ACSystem.Fxn.Util;
 
@@ -25,6 +27,9 @@
 		private string _catTransString;
 
 		private bool _isTransSettled;
+
+		// Number of leading bytes that precede the header block in a transfer data file.
+		private const long HeaderOffset = 2L;
 
 		public string TransferDataFilePath
 		{
@@ -94,14 +99,29 @@
 		{
             using (System.IO.FileStream fs = System.IO.File.OpenRead(transferDataFilePath))
             {
+                // Refuse files that cannot hold the leading bytes plus one whole header block
+                // before anything is parsed, reporting how many header bytes the file really has.
+                long requiredLength = DriveTransferData.HeaderOffset + TransferData.AreaSize;
+                if (fs.Length < requiredLength)
+                {
+                    throw DriveTransferData.CreateTruncatedHeaderException(
+                        transferDataFilePath,
+                        System.Math.Max(0L, fs.Length - DriveTransferData.HeaderOffset));
+                }
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
                 {
-                    fs.Seek(2L, System.IO.SeekOrigin.Begin);
+                    fs.Seek(DriveTransferData.HeaderOffset, System.IO.SeekOrigin.Begin);
                     SendNet85Data net85Data = new SendNet85Data();
                     byte[] buf = new byte[TransferData.AreaSize];
-                    // BinaryReader.ReadBytes returns a shorter array when the file ends early, and
-                    // that returned array replaces the preallocated buf.
-                    buf = br.ReadBytes(buf.Length);
+                    int expectedLength = buf.Length;
+                    // BinaryReader.ReadBytes returns a shorter array when the file ends early, for
+                    // example when it shrinks after the length check above. That returned array
+                    // replaces the preallocated buf, and a short one is refused before parsing.
+                    buf = br.ReadBytes(expectedLength);
+                    if (buf.Length < expectedLength)
+                    {
+                        throw DriveTransferData.CreateTruncatedHeaderException(transferDataFilePath, buf.Length);
+                    }
                     net85Data.ReadByteArray(buf);
                     this._transferDataFilePath = transferDataFilePath;
                     this._cdao = net85Data.Cdao;
@@ -134,5 +154,20 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Builds the error raised when a transfer data file ends before its header block does.
+		/// </summary>
+		/// <param name="transferDataFilePath">Path of the file being read.</param>
+		/// <param name="availableBytes">Number of header bytes actually present after the leading bytes.</param>
+		private static System.IO.InvalidDataException CreateTruncatedHeaderException(string transferDataFilePath, long availableBytes)
+		{
+			return new System.IO.InvalidDataException(string.Format(
+				"Transfer data file '{0}' has an incomplete header: {1} bytes are needed after the first {2} bytes, but only {3} are present.",
+				transferDataFilePath,
+				TransferData.AreaSize,
+				DriveTransferData.HeaderOffset,
+				availableBytes));
+		}
 	}
 }
